Two of the job limit flags only make sense in relation to another flag. The job time limit can be set or preserved, but not both at once, and the subset affinity flag needs the plain affinity flag beside it. Today the comments do not state these rules, and a wrong combination can only be noticed once the system is handed it. Please state the rules where the flags are documented, and let callers check a combination in advance and learn which flags are at fault. Existing flag names and values must stay as they are.

The enum is a flat list of bits, and the type is happy with any mix of them. That is right for most members, because they switch on independent limits. Two relations are different. JOB_OBJECT_LIMIT_JOB_TIME establishes a time limit for the whole job, while JOB_OBJECT_LIMIT_PRESERVE_JOB_TIME keeps the one set earlier, so asking for both in one call contradicts itself. JOB_OBJECT_LIMIT_SUBSET_AFFINITY narrows the affinity set by JOB_OBJECT_LIMIT_AFFINITY, so on its own it has nothing to narrow.

The present comments come close to saying this but stop short. The one on the preserving flag explains when it is not needed, yet never says that it excludes the flag that sets the limit. The one on the subset flag mentions the affinity flag, but a reader can take that as background and not as a requirement. The comments on JOB_OBJECT_LIMIT_JOB_TIME and JOB_OBJECT_LIMIT_AFFINITY do not point to their counterparts at all, so someone who starts from either of those gets no hint.

The cost falls on whoever combines the flags. As I understand the platform, the native call refuses such a combination with a general invalid-parameter error, which says nothing about which bit is wrong. A job structure has several fields that could be at fault, so the flags are probably not the first suspect. The knowledge needed to give a better answer is purely about the flags, which is why I want it to sit next to them.

An enum in C# cannot carry methods, so the natural form is a static class with extension methods directly below it in the same namespace. I could also have added combined members to the enum itself, such as a mask for the two time flags. I decide against that because a named composite can change how a flags value prints, and it would offer as a usable choice something that must never be passed. The mask is therefore a private constant, JobTimeFlags, in the new class.

For the result I prefer flags over a message or an exception. GetConflictingFlags returns the bits that break a rule, and zero when none do. A caller can test it, print it with the member names the enum already has, or decide to throw in its own words. IsValidCombination is a thin yes-or-no form on top, so both answers always come from the same rules. Throwing from the check would force one error style on every caller, and a text would be harder to act on.

Take JOB_TIME together with PRESERVE_JOB_TIME, which is 0x00000004 and 0x00000040, or 0x44. Today that is simply a value of the enum and nothing in the type objects. With the new check, GetConflictingFlags gives back 0x44, since neither flag is more wrong than the other, and IsValidCombination gives false. Either flag alone gives zero and true, because the test compares the masked value with the whole mask and not merely with zero.

The affinity rule runs one way only. SUBSET_AFFINITY alone, 0x00004000, comes back as 0x4000, because that is the flag lacking its partner. Combined with AFFINITY, 0x00000010, the value is 0x4010 and the result is zero. AFFINITY without the subset flag is perfectly ordinary and also gives zero. The two rules are evaluated independently and their results are joined, so 0x4044 reports all three bits at once and the caller need not fix one mistake to discover the next.

Callers today are unaffected. The job helper sets its LimitFlags to JOB_OBJECT_LIMIT_KILL_ON_JOB_CLOSE, which is involved in neither rule; it keeps its meaning, and the check would call it valid. No member changes its name or number, and nothing runs the check on its own, so the helper only benefits if someone chooses to call it. An empty value gives zero as well, which is correct, since no rule is broken when nothing is set.

The scope deserves to be stated in the comment on the method. It judges relations between flags only. It does not look at whether the Affinity member or a time limit has actually been filled in, because those values live in a structure that the flags know nothing about. Bits that the enum does not define are not reported either. Claiming more than that in the name or the summary would invite callers to skip checks they still need.

A test should pin down both directions of each rule: the two time flags together and each one alone, the subset flag with and without the affinity flag, and the affinity flag by itself. One case with both rules broken should expect exactly 0x4044, so that a later rewrite does not return after the first finding. An unrelated flag added to a bad combination should not appear in the result, and zero should count as valid. Asserting on the returned flags as well as on the boolean keeps the two methods in step.

@@ -24,6 +24,7 @@
 
         /// <summary>
         /// Establishes a user-mode execution time limit for the job as a whole.
+        /// Cannot be combined with JOB_OBJECT_LIMIT_PRESERVE_JOB_TIME.
         /// </summary>
         JOB_OBJECT_LIMIT_JOB_TIME               = 0x00000004,
 
@@ -36,6 +37,7 @@
         /// <summary>
         /// Causes all processes associated with the job to use the same processor 
         /// affinity. The Affinity member contains additional information.
+        /// Must be present when JOB_OBJECT_LIMIT_SUBSET_AFFINITY is used.
         /// </summary>
         JOB_OBJECT_LIMIT_AFFINITY               = 0x00000010,
 
@@ -50,6 +52,7 @@
         /// <summary>
         /// Preserves any job time limits you previously set. As long as you never 
         /// set a job time limit, you don't need to use this flag.
+        /// Cannot be combined with JOB_OBJECT_LIMIT_JOB_TIME.
         /// </summary>
         JOB_OBJECT_LIMIT_PRESERVE_JOB_TIME      = 0x00000040,
 
@@ -98,6 +101,7 @@
         /// <summary>
         /// Specifies that the affinity of all processes associated
         /// with the job is reduced to a subset of the affinity set by JOB_OBJECT_LIMIT_AFFINITY.
+        /// Must be combined with JOB_OBJECT_LIMIT_AFFINITY.
         /// </summary>
         JOB_OBJECT_LIMIT_SUBSET_AFFINITY        = 0x00004000,
 
@@ -107,4 +111,55 @@
         /// </summary>
         JOB_OBJECT_LIMIT_JOB_MEMORY_LOW         = 0x00008000
     }
+
+    /// <summary>
+    /// Checks the rules that hold between the values of <see cref="JobLimitFlags"/>.
+    /// </summary>
+    public static class JobLimitFlagsExtensions
+    {
+        /// <summary>
+        /// The flags that set or preserve the job time limit. At most one of
+        /// them may be present in a combination.
+        /// </summary>
+        private const JobLimitFlags JobTimeFlags =
+            JobLimitFlags.JOB_OBJECT_LIMIT_JOB_TIME |
+            JobLimitFlags.JOB_OBJECT_LIMIT_PRESERVE_JOB_TIME;
+
+        /// <summary>
+        /// Returns the flags that break a rule in the given combination. Only
+        /// relations between flags are checked, not the values of the members
+        /// that the flags refer to.
+        /// </summary>
+        /// <param name="flags">The combination to check.</param>
+        /// <returns>The flags at fault, or zero if there are none.</returns>
+        public static JobLimitFlags GetConflictingFlags(this JobLimitFlags flags)
+        {
+            JobLimitFlags conflicts = 0;
+
+            // The job time limit is either set or preserved, never both.
+            if ((flags & JobTimeFlags) == JobTimeFlags)
+            {
+                conflicts |= JobTimeFlags;
+            }
+
+            // A subset needs the affinity that it narrows.
+            if ((flags & JobLimitFlags.JOB_OBJECT_LIMIT_SUBSET_AFFINITY) != 0 &&
+                (flags & JobLimitFlags.JOB_OBJECT_LIMIT_AFFINITY) == 0)
+            {
+                conflicts |= JobLimitFlags.JOB_OBJECT_LIMIT_SUBSET_AFFINITY;
+            }
+
+            return conflicts;
+        }
+
+        /// <summary>
+        /// Tells whether the given flags can be used together.
+        /// </summary>
+        /// <param name="flags">The combination to check.</param>
+        /// <returns>True if no flag breaks a rule, otherwise false.</returns>
+        public static bool IsValidCombination(this JobLimitFlags flags)
+        {
+            return flags.GetConflictingFlags() == 0;
+        }
+    }
 }
